When a Leviath dies, its corpse has a one-in-three chance of holding the Leviath Key, however it died. One killed mostly by other monsters, killed outright with no damage on record, or itself controlled or summoned can still leave a key nobody earned. The key should be possible only when players, together with creatures acting for them, dealt at least half of the recorded damage that others recently did to the boss, and never from a controlled or summoned Leviath. Earned kills must keep the one-in-three chance, with the key still in the corpse.

The death handler for Leviath makes one decision about the key: if `Utility.Random(3)` comes out as 0, a `LeviathKey` goes into the corpse. Nothing else is consulted. The method does not look at who did the damage, whether any damage was done at all, or whether the dying Leviath was a wild boss or someone's controlled creature. Every death is therefore worth the same to the roll.

That is the wrong rule for a boss key. The item carries the name "Leviath Key", so it presumably opens or starts something players are meant to work towards. If wild monsters grind the boss down and a passer-by opens the corpse, the passer-by has the same one-in-three chance as a group that fought the whole battle. The cause is simply that the condition on the roll has no notion of an earned kill.

The block inside the condition also has a small oddity: it calls `Utility.Random(1)` and stores the result in `Rand`, which is never read in that block. Asking for one possible value can only give 0, so it decides nothing. Since I am rewriting exactly this condition and its body, I will let the body create the key and drop it, and nothing more. The only meaningful draw is then the one that decides the drop.

For the evidence I want the damage record the server core already keeps for each mobile, `DamageEntries`. Each entry has a `Damager`, a `DamageGiven` total and a `HasExpired` flag. The obvious alternative is a tally of my own, filled as damage arrives. That would duplicate the core's record and raise the question of what happens to it across a world save, and I do not want to touch the stored format for a loot rule. Reading the existing record at death avoids both problems.

A simpler test would be to look only at the last killer. That rewards whoever lands the final blow: a player could let monsters take nearly all the health and finish the job, while a group that did all the work could lose its chance because a stray creature struck last. A share of the recorded damage describes the fight much better. I settle on half, inclusive, because it is easy to explain and leaves room for some outside interference without punishing players for it.

Pets and summons must count for their owners, or a tamer could kill the boss fairly and get nothing. I could inspect each damaging creature at the moment of death and ask who controls it, but a summon may have expired by then, and its link to its owner is probably cleared when it is deleted. The damage entry has a better source in `Responsible`, a list of sub-entries naming the masters on whose behalf the damage was done. It can be null when there is no master, so the helper has to treat null as no player credit. Using it should also credit a bard for a provoked monster, which is why I think of creatures acting for players and not only of pets.

Some entries should not enter the sum at all. Expired ones belong to an earlier skirmish and should not weigh on the present one. Damage recorded against the Leviath itself should also be left out: it casts as a mage, and a spell reflected back at it is probably registered with the caster as the damager. Counting that as outside damage would lower the players' share precisely when they defend themselves well.

Two cases need an explicit refusal. If nothing is left to count, the total is zero, and comparing zero with zero under an at-least-half rule would say yes, so a death with no usable record must return false before the comparison. That also means a Leviath killed outright by a staff command probably no longer rolls for a key, which is intended. Separately, a controlled or summoned Leviath returns false at once, because it is not a boss encounter whatever the damage says.

To see the difference, take a wild Leviath with 300 recorded damage from a player and 2200 from unowned monsters. Under the present condition, a roll of 0 puts a key in the corpse. With the new check the total is 2500, and the comparison is 300 times 100, or 30000, against 2500 times 50, or 125000. It fails, the roll is never made, and the corpse gets no key.

Now take a player with 900, a pet with 700 recorded for its player master, and wild monsters with 600. The total is 2200 and the players' side holds 1600, so 160000 is compared with 110000 and the kill is earned. `Utility.Random(3)` then decides exactly as it does today: 0 gives the key, 1 and 2 do not. An even split of 1000 and 1000 compares 100000 with 100000 and also qualifies, which is the inclusive bound I want. The sums are held as `long`, so the multiplications have ample room, and no rounding can tip a borderline case.

Order matters in the handler. The check has to run before `base.OnDeath(c)`, while the damage record is certainly untouched, and the key has to be in the corpse before the base handling, as it is now. I keep both on that side of the call and say so in the comment there. The header description of the drop also has to state the new condition, because its plain one-in-three claim would otherwise be false.

For an earned kill nothing about the reward itself changes: one key at most, the same odds, the same container. The odds and the required share become named constants at the top of the class, since those are the two numbers someone tuning the boss would look for. The loot call that adds the rich packs is a separate method and has no reason to depend on this rule.

Tests should pin the decision apart from the dice. With many deaths per case, a kill entirely by players should give keys at roughly one in three, and one where they did 300 of 2500 should give none. I would also pin the exact half, a kill by a pet or by a summon that has since vanished, an empty record, a record where all the damage came from the Leviath itself, and a controlled Leviath killed by a player. The vanished summon deserves the most care, because it relies on the core keeping the master's credit in the entry, which I still have to confirm against the server version in use.

@@ -3,8 +3,9 @@
  * Disarm as its weapon ability. The constructor rolls its stats, resistances and skills from fixed
  * ranges. The property overrides tune the breath, dispel and pet-damage behaviour that the base
  * creature code reads. On death there is a one-in-three chance that a LeviathKey is put in the
- * corpse before the base death handling runs. Serialization writes only a version number after the
- * base data.
+ * corpse before the base death handling runs, provided that players and the creatures acting for
+ * them dealt at least half of the recorded damage and that the Leviath was neither controlled nor
+ * summoned. Serialization writes only a version number after the base data.
  */
 using System;
 using Server.Items;
@@ -23,6 +24,13 @@
     [CorpseName("a leviath corpse")]
     public class Leviath : BaseCreature
 	{
+		// An earned kill drops the key once in this many deaths.
+		private const int KeyDropOdds = 3;
+
+		// Percentage of the recorded damage that the players' side must have dealt to earn the key
+		// roll.
+		private const int KeyDamagePercent = 50;
+
 		public override WeaponAbility GetWeaponAbility()
 		{
 			return WeaponAbility.Disarm;
@@ -77,16 +85,15 @@
 
         public override void OnDeath(Container c)
         {
-            // Utility.Random(3) yields 0, 1 or 2, so the key drops on one death in three.
-            if (Utility.Random(3) == 0)
+            // Only an earned kill reaches the roll. Utility.Random(KeyDropOdds) yields 0, 1 or 2, so
+            // the key drops on one earned death in three.
+            if (IsKeyEarned() && Utility.Random(KeyDropOdds) == 0)
             {
-                Item i;
-                int Rand = Utility.Random(1);
-                i = new LeviathKey();
-                c.DropItem(i);
+                c.DropItem(new LeviathKey());
             }
 
-            // The key is placed in the corpse container before the base death logic runs.
+            // The damage record is read, and any key is placed in the corpse container, before the
+            // base death logic runs.
             base.OnDeath(c);
         }
         public override void GenerateLoot()
@@ -94,6 +101,37 @@
             AddLoot(LootPack.FilthyRich, 2);
             AddLoot(LootPack.Rich, 2);
 
+        }
+
+        /// <summary>
+        /// Tells whether this death may roll for the key: the Leviath must be a wild one, and the
+        /// players' side must have dealt at least KeyDamagePercent of the damage on record.
+        /// </summary>
+        private bool IsKeyEarned()
+        {
+            // A controlled or summoned Leviath is not a boss encounter.
+            if (Controlled || Summoned)
+                return false;
+
+            long total = 0;
+            long fromPlayers = 0;
+
+            foreach (DamageEntry entry in DamageEntries)
+            {
+                // Old damage belongs to an earlier fight, and damage that the Leviath did to itself
+                // counts for neither side.
+                if (entry.HasExpired || entry.Damager == null || entry.Damager == this)
+                    continue;
+
+                total += entry.DamageGiven;
+                fromPlayers += GetPlayerDamage(entry);
+            }
+
+            // Without any damage on record nobody has earned the key.
+            if (total <= 0)
+                return false;
+
+            return fromPlayers * 100 >= total * KeyDamagePercent;
         }
 
         public override bool ReacquireOnMovement{ get{ return true; } }
@@ -120,6 +158,31 @@
         public override bool IsMLBoss { get { return true; } }
         public override bool AutoDispel { get { return true; } }
         public override double AutoDispelChance { get { return 0.4; } }
+
+        /// <summary>
+        /// Returns the part of a damage entry that players answer for, either because a player dealt
+        /// it or because a creature dealt it on a player's behalf.
+        /// </summary>
+        private static int GetPlayerDamage(DamageEntry entry)
+        {
+            if (entry.Damager.Player)
+                return entry.DamageGiven;
+
+            // The list of masters is null when the creature acted for nobody.
+            if (entry.Responsible == null)
+                return 0;
+
+            int damage = 0;
+
+            foreach (DamageEntry share in entry.Responsible)
+            {
+                if (share.Damager != null && share.Damager.Player)
+                    damage += share.DamageGiven;
+            }
+
+            return damage;
+        }
+
         public Leviath( Serial serial ) : base( serial )
         {
         }
